The runoff coefficients for a catchment are split at an ARI of 10 years, but code holding an actual ARI must apply that split itself. Let a caller ask a catchment for its impervious or pervious coefficient at a given ARI, so the boundary is decided consistently.

The class keeps a separate C2 for impervious ground and C1 for pervious ground, and the comments beside the fields describe each as having one value below 10 years and another at 10 years or more. Nothing at these places accepts an ARI. A caller with a storm of, say, 10 years has to know where the split lies and then choose between the members ending in Less10years and More10years. The easy mistake is the boundary itself: writing "less than or equal to 10" picks the wrong coefficient without any error.

I want the catchment to make that choice, with one method per surface: GetImperviousRunoff and GetPerviousRunoff, each taking the ARI in years. A single method with a flag for the surface would be shorter, but the members are already named by surface and two methods read the same way. The methods go through the properties rather than the underscore fields, because the comment on the impervious base distinguishes it from an override, and a caller wants the value in effect. I keep the 10 as a literal in both places: a shared constant would be a new field on a class whose fields are probably copied and stored by helpers elsewhere, and that is not worth the risk.

Take an impervious pair of 0.90 below 10 years and 0.95 from 10 years up, with no overrides. Today a caller comparing with "less than or equal to" gets 0.90 at an ARI of 10. With the new method, 5 gives 0.90, while 10 and 50 both give 0.95. If the upper value is overridden to 0.97, an ARI of 10 should give 0.97.

A zero or negative ARI falls in the lower band, and NaN falls in the upper one because the comparison is false; I leave validation to whoever supplies the ARI. These are methods with no new state, so the stored data needs no change. Tests should pin down values just under 10, exactly 10 and above it for both surfaces, plus one overridden coefficient in each band.

@@ -53,6 +53,15 @@
         }
         
         /// <summary>
+        /// C2 in effect for the given ARI in years, overrides included. An ARI of exactly 10 takes
+        /// the value for 10 years or more.
+        /// </summary>
+        public double GetImperviousRunoff(double ari)
+        {
+            return ari < 10 ? ImperviousRunoffLess10years : ImperviousRunoffMore10years;
+        }
+
+        /// <summary>
         /// Base value for impervious C2 below 10 years. Assigning this field directly changes the
         /// base and leaves any override in place, while assigning the property goes through the
         /// override logic below.
@@ -177,6 +186,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// C1 in effect for the given ARI in years, overrides included. An ARI of exactly 10 takes
+        /// the value for 10 years or more.
+        /// </summary>
+        public double GetPerviousRunoff(double ari)
+        {
+            return ari < 10 ? PerviousRunoffLess10years : PerviousRunoffMore10years;
         }
 
         /// <summary>
